When a version-2 state is upgraded, its browse endpoint lists are carried over exactly as saved. If an endpoint is listed as both available and unavailable, version 3 inherits that contradiction and later upgrades receive it too. An upgraded state should give each endpoint one availability, with available taking precedence. Order, all other browse data and states without such an overlap should stay as they are.

CreateBrowseState assigns AvailableMediaEndpoints and UnavailableMediaEndpoints straight from the old browse state, each on its own. Nothing compares the two, so a string present in both goes into BrowseStateV3 twice with opposite meanings. The V3 to V4 step then takes both collections from the version-3 state, so the contradiction travels on. I don't know how often a saved version-2 state holds such an overlap, but the types allow it: both are plain collections of strings with no rule between them. The upgrade is a good moment to settle it, because this method already decides what a version-3 browse state starts with.

One side has to win, and I choose available. Dropping the entry from the available side could hide a source the user can still reach, whereas keeping it there at worst offers one that turns out not to respond. That is a judgement about consequences rather than something the data proves. So only the unavailable collection is filtered, and the available one is still handed over as it is. I leave the blacklisted and configured collections out of this: an endpoint can sensibly be configured or blacklisted and also have an availability, so overlap there is no contradiction.

Take available as "a", "b" and unavailable as "b", "c". Today version 3 gets exactly those two collections, with "b" in both. With the new lines, available is still "a", "b" and unavailable becomes just "c". If unavailable is only "c", nothing matches, the remaining count equals the original count, and the very same collection object is assigned, as happens now.

Null needs care, since a saved state may lack either collection and today a null simply passes through. Building a HashSet from a null collection would throw and turn a working upgrade into a failing one, so when either side is null the unavailable value is returned untouched. The match is an exact, case-sensitive string comparison, because I have no grounds to treat differently cased identifiers as one endpoint. I collect the remainder in a List, which keeps the enumeration order and any repeats within the unavailable side, and I never modify the old state's collection. A set lookup from System.Collections.Generic, which is already imported, does the job without another using directive.

The summary on CreateBrowseState says the endpoint collections are assigned as the same objects, which stops being true when an overlap exists, so it has to change, and the header comment should mention the rule too. A test should pin the overlapping example, the no-overlap case returning the same instance, a null on either side, and a full overlap, which yields an empty unavailable collection rather than null. It is also worth asserting that the version-2 collections are unchanged after migrating.

@@ -1,8 +1,9 @@
 /*
  * Converts a version-2 app state into version 3 and defines the version-3 shapes it produces. The
  * house is replaced by a default HouseState and the pins by an empty PinsStateV3, so neither keeps
- * version-2 data. Browse is copied into a BrowseStateV3 with its flags reset and its radio presets
- * reshaped, and every other part passes through unchanged. The V3 classes are plain property bags
+ * version-2 data. Browse is copied into a BrowseStateV3 with its flags reset, its radio presets
+ * reshaped and endpoints listed as both available and unavailable kept only as available. Every
+ * other part passes through unchanged. The V3 classes are plain property bags
  * that V3toV4Migration reads next.
  */
 using System.Collections.Generic;
@@ -49,8 +50,36 @@
         }
 
         /// <summary>
+        /// Returns the unavailable endpoints that are not also listed as available, in their old
+        /// order. Without any overlap, or when either collection is null, the unavailable
+        /// collection itself is returned.
+        /// </summary>
+        private static IReadOnlyCollection<string> ExcludeAvailableEndpoints(
+            IReadOnlyCollection<string> unavailable,
+            IReadOnlyCollection<string> available)
+        {
+            if (unavailable == null || available == null)
+            {
+                return unavailable;
+            }
+
+            var availableEndpoints = new HashSet<string>(available);
+            var remaining = new List<string>();
+            foreach (var endpoint in unavailable)
+            {
+                if (!availableEndpoints.Contains(endpoint))
+                {
+                    remaining.Add(endpoint);
+                }
+            }
+
+            return remaining.Count == unavailable.Count ? unavailable : remaining;
+        }
+
+        /// <summary>
         /// The endpoint collections, cache and streaming-service dictionary are assigned as the
-        /// same objects, not copied, while edit mode and searching are forced to false. Radio
+        /// same objects, not copied, except that unavailable endpoints are filtered into a new list
+        /// when some are also available. Edit mode and searching are forced to false. Radio
         /// presets keep Configured, take Name from ConfiguredSourceName and are marked unavailable.
         /// </summary>
         private static BrowseStateV3 CreateBrowseState(BrowseState oldState)
@@ -58,7 +87,7 @@
             return new BrowseStateV3
                 {
                     AvailableMediaEndpoints = oldState.AvailableMediaEndpoints,
-                    UnavailableMediaEndpoints = oldState.UnavailableMediaEndpoints,
+                    UnavailableMediaEndpoints = ExcludeAvailableEndpoints(oldState.UnavailableMediaEndpoints, oldState.AvailableMediaEndpoints),
                     BlacklistedEndpoints = oldState.BlacklistedEndpoints,
                     ConfiguredMediaEndpoints = oldState.ConfiguredMediaEndpoints,
                     MediaEndpointCache = oldState.MediaEndpointCache,
